Hex strings handed to the serial framers for sending are converted very strictly today. Only upper-case digits written as one unbroken run are accepted: "ab", or "AB CD" copied from a log or a protocol sheet, is rejected with "Invalid String.", so callers have to clean up text themselves. The conversion should accept lower-case hex digits and ignore white space (spaces, tabs, line breaks) between digits. Strings that convert today must give exactly the same bytes. Anything that is not a hex digit must still be refused with the same error.

ToByteArray is the helper the framers use to turn hex text into bytes before sending. VersaMeshFramer calls it on its ASCIIstr. The method pads an odd-length string with a trailing "0". It then walks the string two characters at a time and builds each byte as the high digit times 16 plus the low digit. Each character goes through CharToValue, a switch that knows only "0" to "9" and "A" to "F". Anything else throws "Invalid Byte Code.". The catch in ToByteArray turns that into "Invalid String.".

Two things make this awkward. First, case: the summary on CharToValue already admits that only upper-case digits are accepted, and that another packet class in the program takes lower case too. So the same hex text can be valid in one place and invalid in another. Second, layout: hex in logs, documents and terminal captures is almost always grouped, for example "AB CD EF", or split across lines. Right now one space anywhere makes the whole call fail. It also moves the pairing, because the space is counted in the length and in the two-character steps.

A concrete case shows both problems. Take "ab cd". Today its length is 5, so it becomes "ab cd0". The first pair is "ab", CharToValue("a") throws, and the caller gets "Invalid String.". With the change, the white space is dropped first, leaving "abcd". That is even in length, so it gives 0xAB, 0xCD. A second case is "0A 1B 2". Today it is 7 characters, gets padded to "0A 1B 20", and fails on the pair " 1". With the change it becomes "0A1B2", is padded to "0A1B20", and yields 0x0A, 0x1B, 0x20.

For lower case I am extending CharToValue itself with "a" to "f" mapping to 10 to 15. I am not upper-casing the string inside ToByteArray. The code suggests both routes, and calling ToUpper on the input would take fewer lines. But keeping the rule inside CharToValue means the one place that defines what a hex digit is stays the single authority, and any future caller of it gets the same answer. It also avoids culture-dependent upper-casing. That should not matter for hex digits, but the switch makes the question go away. The new cases follow the file's own layout: one case per line with blank lines between. The default branch and its "Invalid Byte Code." text stay as they are.

For white space I am adding a small private helper that copies every character for which char.IsWhiteSpace is false into a StringBuilder and returns the result. That requires importing System.Text, which I place next to the other using lines. I considered Replace(" ", "") instead. It only handles the plain space, and line breaks and tabs are exactly what pasted text carries, so a character test is the better fit.

I am deliberately not treating other separators such as "-", ":" or "0x" prefixes as ignorable. They are less universal, and "0x" in particular would need real parsing rather than skipping. Those characters keep failing with "Invalid String.", as they do today. That keeps the change to what the task asks: case and white space, nothing that could quietly accept malformed input.

The order inside ToByteArray matters. White space is stripped first, and only then does the odd-length check run. That way the padding rule applies to digits, not to characters that happen to be present. The padding rule itself is kept exactly: an odd count of digits gets a trailing "0". This has one consequence worth stating. "AB C" becomes "ABC", then "ABC0", then 0xAB, 0xC0. A reader might expect 0x0C, because the lone digit looks like its own group. I keep the existing rule anyway. Changing it would alter the bytes produced for odd-length strings that callers pass today. A group-aware rule would also need decisions about what a group is, and that is a larger change than this one.

The stripping call sits inside the existing try. So a null argument, which today fails on str.Length with a NullReferenceException that the catch turns into "Invalid String.", still fails the same way: the helper touches str.Length first. No new exception type leaks out.

There is one behavioural difference at the edge. A string made only of white space, say two spaces, throws "Invalid String." today because CharToValue(" ") is rejected. After the change it reduces to the empty string, and ToByteArray returns an empty array, just as it does today for "". I think that is the consistent outcome, since white space now carries no meaning. Callers that want to reject empty payloads would have had to check "" anyway.

Strings that convert today give the same bytes afterwards. They contain no white space, so the helper returns the same characters. Upper-case digits map to the same values. The pairing and padding are untouched. So VersaMeshFramer's existing call keeps getting what it gets now, and its previously failing inputs that contain lower-case digits or spacing now succeed.

The comments need updating so they stay true. The file header describes ToByteArray as turning hex text into bytes, and it should mention that both cases and white space are accepted. The inline comment in the loop says a lower-case character makes CharToValue throw, which will be false. The summary on CharToValue says only upper-case digits are accepted, which is also false now. I rewrite that summary to describe the new rule, and I drop the reference to the other class since the difference it pointed out no longer exists. The odd-length comment gets a note that the check runs on the digits left after white space is removed.

The StringBuilder is sized with str.Length as its capacity. That is an upper bound on what it will hold. Performance is irrelevant at these sizes, but the allocation stays tight. The helper is private and lives in the private region next to CharToValue, so nothing outside the class can come to depend on it.

A test should pin down several things. Upper-case input without spaces gives the same bytes as before. Lower-case and mixed-case input gives the same bytes as the upper-case form, so "aBcD" gives 0xAB, 0xCD. Spaces, tabs and CR/LF between and inside pairs are ignored, so "A B\r\nCD" gives 0xAB, 0xCD. The odd-length padding happens after stripping, so "AB C" gives 0xAB, 0xC0. Non-hex characters such as "G", "-" or "x" still produce "Invalid String.". Null still produces "Invalid String.". Whitespace-only input gives an empty array. Because ToByteArray is protected, the test probably needs a small derived class that exposes it, or it can go through VersaMeshFramer's sending path.

@@ -2,12 +2,14 @@
  * Base class for serial framers. It owns one SerialPort, configures and opens it, and routes every
  * DataReceived event to RecieveBufferEvent, which derived classes override to cut incoming data
  * into messages. It also holds the settings those overrides read, the timestamp switch and the
- * ASCII or binary mode. ToByteArray turns hex text into bytes for sending. Open must run before
+ * ASCII or binary mode. ToByteArray turns hex text into bytes for sending; it takes upper- or
+ * lower-case digits and skips white space between them. Open must run before
  * any data is handled, and Close only closes a port that is open.
  */
 using System;
 using System.IO.Ports;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -113,8 +115,12 @@
             try
             {
 
+                // White space between digits is dropped first, so "AB CD" and "ABCD" give the same
+                // bytes and hex text copied with line breaks still converts.
+                str = RemoveWhiteSpace(str);
+
                 // An odd-length string gets a trailing "0", so "ABC" becomes "ABC0" and yields
-                // 0xAB, 0xC0.
+                // 0xAB, 0xC0. The check runs on the digits left after white space is dropped.
                 if ((str.Length % 2) == 1)
                 {
                     str += "0";
@@ -124,8 +130,9 @@
 
                 for (short i = 0; i < (str.Length / 2); i++)
                 {
-                    // Each byte is the high digit times 16 plus the low digit. A lower-case or
-                    // non-hex character makes CharToValue throw, which becomes Invalid String.
+                    // Each byte is the high digit times 16 plus the low digit. Lower-case digits
+                    // count the same as upper-case ones; a non-hex character makes CharToValue
+                    // throw, which becomes Invalid String.
                     outByte[i] = (byte)((CharToValue(str.Substring(i * 2, 1)) * 16) + (CharToValue(str.Substring(i * 2 + 1, 1))));
                 }
                 return outByte;
@@ -146,8 +153,25 @@
          virtual protected void RecieveBufferEvent(object sender, SerialDataReceivedEventArgs e){ }
 
         /// <summary>
-        /// Only upper-case hex digits are accepted, unlike HexStr_Byte in FennezaPacket, which
-        /// also takes lower case.
+        /// Returns the string without any white-space characters, so hex digits separated by
+        /// spaces, tabs or line breaks are read as one run of digits.
+        /// </summary>
+        private string RemoveWhiteSpace(string str)
+        {
+            StringBuilder digits = new StringBuilder(str.Length);
+
+            foreach (char ch in str)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    digits.Append(ch);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Upper- and lower-case hex digits are accepted; any other character throws.
         /// </summary>
         private byte CharToValue(string c)
         {
@@ -184,6 +208,18 @@
                 case "E": return 14;
 
                 case "F": return 15;
+
+                case "a": return 10;
+
+                case "b": return 11;
+
+                case "c": return 12;
+
+                case "d": return 13;
+
+                case "e": return 14;
+
+                case "f": return 15;
 
                 default: throw new Exception("Invalid Byte Code.");
             }
